When editing a grid list box's items in the designer goes wrong, nothing explains why. Entries that are not strings silently disappear from the editor text, and confirming can then fail on a bare cast error. Storing items for a list box without an owning drop-down list ends in a null reference that names neither the list box nor the cause. Please have the item editor leave trace output for these cases, and for each replacement of the items, identifying the list box by name where it is known. What gets stored, and which exceptions occur, must stay the same.

The item editor has three spots where information gets lost. When the text is built, only entries that pass the `is string` test are added, and anything else is skipped without a word. When the entered lines are compared with the existing items, each old item is cast to `string`. When the items are stored, `SetItems` calls `lv.dList.SetComponentDirty()` without saying anything about `lv` or `dList` first. All of this runs inside a designer, where a bare exception tells the person at the form very little.

The skipped entries are the subtlest case. Take a list holding "a" and the integer 5. The loop adds "a", then a line break because it is not the last index, and then skips 5, so the text box shows "a" followed by an empty line. Nothing reveals that an entry is hidden. If the comparison then gets to index 1, it casts the integer to `string` and throws an `InvalidCastException`, which names types but neither the list box nor the position.

With the new lines, opening that list writes a warning that item 1 is of type System.Int32 and is left out of the editor text. If the comparison reaches the item, an error with the same index, list box name and type is written just before the cast, and the cast still throws as it does today. I deliberately don't turn it into a string conversion: deciding what a non-string entry should become in the text is a change of behaviour, not of diagnostics.

The null case in `SetItems` has two distinct causes that look identical today: `lv` was never set, or `lv` is set but its `dList` is null. Both end in the same `NullReferenceException`. I report them separately, the second with the list box's name, and then let the existing call fail as before. Throwing a clearer exception type was tempting, but somebody may depend on the current one, and a trace line gives the same information without that risk. A null-safe call would be worse still, since the items would then be stored without the owner being marked dirty.

For the name I prefer the site's name and fall back to the control's own. I know the grid creates these list boxes through `CreateComponent` with a site name, while others come from a plain constructor call and probably have no site, so both paths matter. If no list box is known at all, the name reads "(unknown)", because a diagnostic helper must not throw on its own. The type description likewise handles a null entry, although a list box probably never holds one.

I also want a record of the moment the items are replaced, since that is where a hidden entry is really lost. With "a", 5 and "b", somebody who changes "b" to "c" hands over two lines. Today that just closes with OK. The new informational message says that 3 items are to be replaced by 2 entered lines, and it reads the old count from the array taken before the assignment. I phrase it as an intention and write it before `Items` is set, so it still appears if the assignment fails, as it does when the owner is missing.

I use `Trace` from `System.Diagnostics` rather than a message box, because a dialog would interrupt every edit of a mixed list. A switch that is off by default would hide these messages from the very person who needs them. One warning per skipped entry could get long for a big list, but position and type are what make it useful, and lists edited this way are probably short. It still has to be checked that the release build defines TRACE, as the calls vanish otherwise.

A test with a trace listener should pin down one warning for the list "a", 5 and none for a list of strings only. It should also check that `SetItems` without an owner writes an error naming the list box and still throws `NullReferenceException`, and that with an owner present the owner is marked dirty and no error is written.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using Weltador.Elredor.Core;
@@ -120,8 +121,39 @@
             return base.EditValue (context, provider, value);
          }
 
+         //--------------------------------------------------------------------
+         //Name of the edited list box, used in trace messages
+         //--------------------------------------------------------------------
+         private string ListBoxName
+         {
+            get
+            {
+               if(lv == null)
+                  return "(unknown)";
+               // In the designer the name belongs to the site; without a site the control's own
+               // name is used.
+               return lv.Site != null ? lv.Site.Name : lv.Name;
+            }
+         }
+
+         //--------------------------------------------------------------------
+         //Type name of an item, used in trace messages
+         //--------------------------------------------------------------------
+         private static string GetItemTypeName(object item)
+         {
+            return item != null ? item.GetType().FullName : "null";
+         }
+
          protected override Object SetItems(Object editValue, Object[] value)
          {
+            // Without a list box or an owning drop-down list the SetComponentDirty call fails;
+            // the trace tells which of the two is missing.
+            if(lv == null)
+               Trace.TraceError("The new items cannot be stored: the edited list box is unknown.");
+            else if(lv.dList == null)
+               Trace.TraceError("The new items of list box '{0}' cannot be stored: it has no owning drop-down list.",
+                  ListBoxName);
+
             // The owning drop-down list is marked dirty before the base editor stores the new
             // items.
             lv.dList.SetComponentDirty();
@@ -260,6 +292,10 @@
                   int i;
                   for( i = 0; i < numKeywordItems; i++)
                   {
+                     // The cast below fails for an item that is not a string.
+                     if(!(oldKeywordList[i] is string))
+                        Trace.TraceError("Item {0} of list box '{1}' is of type {2} and cannot be compared with the entered text.",
+                           i, editor.ListBoxName, GetItemTypeName(oldKeywordList[i]));
                      if(!keywordList[i].Equals((string)oldKeywordList[i]))
                         break;
                   }
@@ -288,6 +324,8 @@
                   // which is dropped so the items become "a" and "b". The comparison runs before
                   // this trim, so that text counts as changed even against the items a and b.
                   for(int n = 0;n < numKeywordItems; n++) values[n] = keywordList[n];
+                  Trace.TraceInformation("The {0} items of list box '{1}' are to be replaced by {2} entered lines.",
+                     oldKeywordList.Length, editor.ListBoxName, numKeywordItems);
                   // Return new items
                   Items = values;
                   this.DialogResult = DialogResult.OK;
@@ -312,6 +350,11 @@
 							if(n != collectionItems.Length-1)
 								editorValue += "\r\n";
 						}
+						else
+						{
+							Trace.TraceWarning("Item {0} of list box '{1}' is of type {2} and is left out of the editor text.",
+								n, editor.ListBoxName, GetItemTypeName(collectionItems[n]));
+						}
 					}
 					textEntry.Text = editorValue;
 				}
